The Canon controller stops polling as soon as it finds a camera and never looks again. If the camera is unplugged or switched off, IsConnected stays true, ModelName keeps the old name and no ConnectionStatusChanged event fires. The loss is noticed only when a snapshot fails. A second camera plugged in later is also missed. The controller should keep watching the camera list while connected, at a gentler pace than the search. It should report an unplugged camera or a changed set of cameras promptly, and stay quiet while nothing changes.

Today the controller runs one System.Timers.Timer at 2500 ms. The IsConnected setter drives it: assigning true calls StopListener and assigning false calls StartListener. Each tick takes _loadingLock with Monitor.TryEnter and calls LoadCameras only when IsConnected is false. LoadCameras sets IsConnected to _cameras.Count > 0, so the first successful load that finds a camera stops the timer for good. From then on, nothing in the class asks the SDK about cameras again.

The practical result is easy to trace. Take one camera called "Canon EOS #1" that is loaded, and then the cable is pulled. IsConnected stays true and ModelName still returns "Canon EOS #1". No ConnectionStatusChanged is raised. The first sign of trouble comes from MakeSnapshot: TakePhotograph throws, the catch sets IsConnected to false, and the caller gets a CameraInternalException. Only that assignment restarts the timer. Anything built on ConnectionStatusChanged, such as a status indicator, keeps showing a live camera that is gone. The reverse case is just as blind. If a second camera is attached while the first is connected, _cameras still holds one entry, so MakeSnapshot happily uses the first camera. The MoreThanOneCameraConnectedException check never gets a chance to fire.

The cure I want is for the timer to keep running in both states, with two modes. While disconnected it searches at the existing 2500 ms, kept as a SearchInterval constant. While connected it watches at a slower WatchInterval of 5000 ms. The watch tick only compares the fresh list with the loaded one, and connected is the normal state most of the time. Polling the SDK twice as often as that needs seems wasteful. The setter stays the single place that picks the mode: it calls StartListener with WatchInterval or SearchInterval depending on the new value. StopListener goes away, because nothing stops the timer any more except Dispose, which already calls _timer.Stop directly.

One alternative is a second timer dedicated to watching. I prefer one timer with two intervals. The tick handler already serialises all SDK work through _loadingLock and skips overlapping ticks. A second timer would need the same lock and the same skip logic, and it would be easy to let a search tick and a watch tick both run on an unlucky schedule. With one timer, the existing comment about a queued tick still holds: the IsConnected check happens inside the lock. I only reword it so it covers both modes. A tick queued under the old mode does not reload a connected camera or watch a lost one.

StartListener only touches Interval when the value really differs. Setting Interval on a running System.Timers.Timer restarts its countdown, and the setter is assigned on every search tick that finds nothing, because LoadCameras writes IsConnected = false each time. Rewriting an equal interval would be harmless in practice, since it happens inside the Elapsed handler. Still, the guard keeps the rhythm obvious and avoids needless resets.

The watch itself lives in a new CheckCameras, called from the else branch of the tick. It calls GetCameras. If that throws, it logs through Log.Write the way LoadCameras does and sets IsConnected to false. I do not restart the SDK there. The search that resumes goes through LoadCameras, which already restarts the SDK and retries once when loading fails, so duplicating that recovery would only risk two restarts in a row. If the call succeeds, HasSameCameras compares the new list with _cameras by count and then by Name, in order. An identical list returns immediately, with the old Camera objects and their subscriptions kept and no event raised. This matters because the setter raises ConnectionStatusChanged on every assignment, even an unchanged one. If I wrote IsConnected on every watch tick, subscribers would get an event every five seconds for a camera that never moved.

When the list differs, CheckCameras unhooks the old cameras, stores the new list, hooks it and assigns IsConnected = _cameras.Count > 0. For the pulled cable, the next watch tick gets an empty list. IsConnected becomes false, the event fires, the timer goes back to 2500 ms, ModelName returns "Canon N/A" through the null Camera, and MakeSnapshot throws CameraNotFoundException instead of reaching the SDK. For a second camera attached, the list grows to two. IsConnected is assigned true again, which raises the event, and the next MakeSnapshot throws MoreThanOneCameraConnectedException as intended. Comparing by Name cannot tell apart two bodies of the same model swapped between ticks. That case is rare, and the Camera objects the SDK hands back are probably new instances each call, so reference equality would report a change on every tick.

Replacing _cameras from the timer thread exposes an old weakness. SubscribeToEvents adds PhotoCaptured to every camera in the list, but nothing ever removes it. When MakeSnapshot drops the connection and a later LoadCameras loads a fresh list, the old Camera objects stay hooked. If the SDK keeps raising OnNewItemCreated on them, PhotoLoaded could fire twice for one photo. With watching in place, lists are replaced more often, so I add UnsubscribeFromEvents and call it in both places that swap the list. In LoadCameras, GetCameras now fills a local first. The old list is unhooked and replaced only after the call succeeds, so a throwing GetCameras leaves _cameras and its subscriptions as they were.

The list can now change under a caller's feet. The Camera property reads _cameras twice, once for Count and once for the index, and a watch tick could swap the list between the two reads. It now copies the reference to a local first. MakeSnapshot does the same. It takes one copy of the list at the start and uses it for the connection check, the count check and the TakePhotograph call. I extend the not-connected check to also throw CameraNotFoundException when that copy is empty. A watch tick can empty the list a moment before IsConnected turns false. Without the extra check, cameras[0] would throw ArgumentOutOfRangeException inside the try, and the caller would get a misleading CameraInternalException.

I deliberately do not take _loadingLock in MakeSnapshot. The tick raises ConnectionStatusChanged while it holds that lock. A UI subscriber that marshals synchronously to its own thread while that thread waits in MakeSnapshot for the lock would deadlock. The local copy gives each snapshot a consistent view without that risk. One thing still needs checking: whether the SDK tolerates GetCameras on the timer thread while TakePhotograph runs on another. The search path never overlapped a snapshot, because a snapshot requires a connection. The watch path can overlap one.

Callers will notice a few changes, and they are the point of the work. ConnectionStatusChanged now fires when a connected camera disappears and when the set of cameras changes while connected. MakeSnapshot can report CameraNotFoundException or MoreThanOneCameraConnectedException after such a change, where before it would have used a stale camera. The SDK also sees a GetCameras call every 5000 ms while connected. The constructor builds the timer from SearchInterval and starts it through StartListener(SearchInterval), so the first search behaves exactly as before. The header comment and the constructor comment describe the two intervals instead of a timer that stops.

The existing flows should keep working. Connecting with one or two fake cameras still raises the event with IsConnected true, and ModelName still reads "Canon EOS #1". MakeSnapshot still throws CameraNotFoundException before a connection and MoreThanOneCameraConnectedException with two cameras. After connecting, the watch ticks see the same names and stay silent. The catch in MakeSnapshot still sets IsConnected to false, which now switches the timer to searching rather than starting a stopped one, and I adjust its comment to say so.

New tests should pin down the new behaviour. Connect with one fake camera, then empty the fake SDK's list. Within a watch interval, a ConnectionStatusChanged event should arrive with IsConnected false, ModelName should be "Canon N/A", and MakeSnapshot should throw CameraNotFoundException. Adding a second camera while connected should raise the event and make MakeSnapshot throw MoreThanOneCameraConnectedException. Leaving the list untouched for a couple of watch intervals should raise no event at all. After a reload, one created item should produce exactly one PhotoLoaded, which guards the unsubscription.

@@ -1,10 +1,11 @@
 /*
  * Watches for a Canon camera over USB and takes photos through the shared CameraAPI instance.
- * While disconnected, a 2.5-second timer polls. Each tick loads the camera list, hooks every
- * camera's new-item event to PhotoLoaded, and sets IsConnected. The IsConnected setter stops
- * polling once a camera is found and restarts it otherwise. A failed load restarts the SDK and
- * retries once. MakeSnapshot needs a connection and at most one camera, and any SDK error drops
- * the connection so polling resumes.
+ * While disconnected, a 2.5-second timer searches. Each tick loads the camera list, hooks every
+ * camera's new-item event to PhotoLoaded, and sets IsConnected. Once a camera is found the same
+ * timer keeps running at a 5-second interval and watches the list, so an unplugged camera or a
+ * changed set of cameras is noticed without waiting for a snapshot to fail. A failed load restarts
+ * the SDK and retries once. MakeSnapshot needs a connection and exactly one camera, and any SDK
+ * error drops the connection so searching resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         private bool _isSecondLoadingAttempt;
         private readonly object _loadingLock = new object();
+        /// <summary>
+        /// Polling interval in milliseconds while no camera is connected.
+        /// </summary>
+        private const double SearchInterval = 2500;
+        /// <summary>
+        /// Polling interval in milliseconds while a camera is connected. Each tick only compares
+        /// the camera list with the loaded one, so it runs less often than the search.
+        /// </summary>
+        private const double WatchInterval = 5000;
 
         #endregion
 
@@ -51,17 +61,11 @@
             }
             set
             {
-                // Assigning true stops the polling timer and assigning false starts it. Every
-                // assignment raises ConnectionStatusChanged, even when the value does not change.
+                // Assigning true switches the timer to watching the connected cameras and
+                // assigning false switches it back to searching. Every assignment raises
+                // ConnectionStatusChanged, even when the value does not change.
                 _isConnected = value;
-                if (_isConnected)
-                {
-                    StopListener();
-                }
-                else
-                {
-                    StartListener();
-                }
+                StartListener(_isConnected ? WatchInterval : SearchInterval);
                 OnCameraStatusChanged(EventArgs.Empty);
             }
         }
@@ -82,8 +86,10 @@
         {
             get
             {
-                // Only the first loaded camera is used for snapshots and the model name.
-                return _cameras.Count > 0 ? _cameras[0] : null;
+                // Only the first loaded camera is used for the model name. The timer thread may
+                // replace the list at any moment, so the count and the item come from one copy.
+                var cameras = _cameras;
+                return cameras.Count > 0 ? cameras[0] : null;
             }
         }
 
@@ -100,15 +106,15 @@
 
         public CanonCameraController()
         {
-            // The interval is 2500 ms. Elapsed runs on a thread-pool thread, so loading, and the
-            // events it raises, happen off the caller's thread.
-            _timer = new Timer(2500);
+            // The timer starts in search mode. Elapsed runs on a thread-pool thread, so loading,
+            // watching, and the events they raise, happen off the caller's thread.
+            _timer = new Timer(SearchInterval);
             _timer.Elapsed += ListenerTimerElapsed;
             _cameras = new List<Camera>();
             _cameraApi = CameraAPI.Instance;
             // The SDK is initialized before the first tick can call GetCameras.
             InitializeSDK();
-            StartListener();
+            StartListener(SearchInterval);
             OnCameraStatusChanged(EventArgs.Empty);
         }
 
@@ -118,25 +124,29 @@
 
         public void MakeSnapshot()
         {
-            if (!IsConnected)
+            // The watching timer may replace the list at any moment, so one copy is checked and
+            // used for the whole snapshot. A list emptied just before IsConnected turns false
+            // counts as no camera.
+            var cameras = _cameras;
+            if (!IsConnected || cameras.Count == 0)
             {
                 throw new CameraNotFoundException("Camera not found");
             }
-            // With two or more cameras, Camera would silently pick the first one, so the snapshot
+            // With two or more cameras, the first one would be picked silently, so the snapshot
             // is refused instead.
-            if (_cameras.Count > 1)
+            if (cameras.Count > 1)
             {
                 throw new MoreThanOneCameraConnectedException("More than one camera connected");
             }
             try
             {
-                Camera.TakePhotograph();
+                cameras[0].TakePhotograph();
             }
             catch (Exception ex)
             {
                 Debug.WriteLine("{0} {1}", ex.GetType(), ex.Message);
-                // Marking the controller disconnected restarts the timer, so the next tick reloads
-                // the camera list.
+                // Marking the controller disconnected switches the timer back to searching, so
+                // the next tick reloads the camera list.
                 IsConnected = false;
                 throw new CameraInternalException("Camera internal error", ex);
             }
@@ -168,23 +178,29 @@
             }
         }
 
-        private void StartListener()
-        {
+        private void StartListener(double interval)
+        {
+            // Changing Interval restarts the countdown, so it is only touched when the mode
+            // changes; repeated assignments while searching keep the regular rhythm.
+            if (_timer.Interval != interval)
+            {
+                _timer.Interval = interval;
+            }
             _timer.Start();
         }
 
-        private void StopListener()
-        {
-            _timer.Stop();
-        }
-
         private void LoadCameras()
         {
             try
             {
-                _cameras = _cameraApi.GetCameras();
+                var cameras = _cameraApi.GetCameras();
+                // The cameras of an earlier load are unhooked first, so a reload after a dropped
+                // connection does not leave stale cameras forwarding to PhotoLoaded.
+                UnsubscribeFromEvents();
+                _cameras = cameras;
                 SubscribeToEvents();
-                // Any camera found counts as connected, which stops polling through the setter.
+                // Any camera found counts as connected, which switches the timer to watching
+                // through the setter.
                 IsConnected = _cameras.Count > 0;
                 _isSecondLoadingAttempt = false;
             }
@@ -215,6 +231,63 @@
             }
         }
 
+        private void UnsubscribeFromEvents()
+        {
+            foreach (var camera in _cameras)
+            {
+                camera.OnNewItemCreated -= PhotoCaptured;
+            }
+        }
+
+        private void CheckCameras()
+        {
+            List<Camera> cameras;
+            try
+            {
+                cameras = _cameraApi.GetCameras();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("{0} {1}", ex.GetType(), ex.Message);
+                Log.Write("Canon camera check failed", this, Log.MessageType.Warning);
+                Log.Write(ex.Message, this, Log.MessageType.Warning);
+                // The search that resumes reloads the list and restarts the SDK if loading fails.
+                IsConnected = false;
+                return;
+            }
+            // An unchanged list keeps the loaded cameras and their subscriptions and raises no
+            // event, so a steady connection stays quiet.
+            if (HasSameCameras(cameras))
+            {
+                return;
+            }
+            UnsubscribeFromEvents();
+            _cameras = cameras;
+            SubscribeToEvents();
+            // An empty list means the camera was unplugged and switches back to searching; any
+            // other change keeps the connection and tells subscribers that ModelName or the
+            // camera count may differ.
+            IsConnected = _cameras.Count > 0;
+        }
+
+        private bool HasSameCameras(List<Camera> cameras)
+        {
+            // Cameras are compared by name in order, because each GetCameras call probably
+            // returns new Camera instances for the same devices.
+            if (cameras.Count != _cameras.Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < cameras.Count; i++)
+            {
+                if (cameras[i].Name != _cameras[i].Name)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void PhotoCaptured(Camera sender, NewItemCreatedEventArgs e)
         {
             // Forwards the raw image bytes of the newly created item to PhotoLoaded subscribers.
@@ -231,11 +304,15 @@
             }
             try
             {
-                // Checked inside the lock, so a tick that was already queued before the timer
-                // stopped does not reload a connected camera.
+                // Checked inside the lock, so a tick that was already queued before the mode
+                // changed does not reload a connected camera or watch a lost one.
                 if (!IsConnected)
                 {
                     LoadCameras();
+                }
+                else
+                {
+                    CheckCameras();
                 }
             }
             catch (CameraInternalException)
